The limits editor rejects a form one box at a time. A user who got several boxes wrong fixes the first, presses OK, and only then learns about the next one. It also accepts any hysteresis that parses. A negative hysteresis is accepted. So is one as wide as the whole min–max band or wider, where an alarm could only clear inside the opposite alarm zone.

Validation should mark every invalid box in a single pass. It should reject hysteresis values that are negative or not smaller than the band width.

When a new profile is loaded, error markers left from an earlier check should disappear.

Today `Check` is a single if/else-if chain. It clears the ErrorProvider, tries the absolute min, then the absolute max, then the order of the two, then the min hysteresis, then the max hysteresis. It returns false at the first failure. Only one marker can ever be on screen, and the boxes after the failing one are never looked at. Its own comment says so: the hysteresis values only have to parse and their range is not checked.

Take a humidity form with min "abc" and max "200". Under the present lines, `double.TryParse` fails on the min box. `tbAMin` gets `strAbsMinNotValid` and the method returns false. The max box is never parsed, although it breaks the humidity rule that max must not exceed 100. The user fixes the min, presses OK again, and only then sees the max marked.

Now take a temperature form with min 20, max 30, min hysteresis 12 and max hysteresis -1. Every box parses and 30 is above 20, so `Check` returns true. `Get` then writes those values into the profile. A negative hysteresis makes no sense. A hysteresis of 12 on a 10-degree band means a low alarm would only clear at 32, which is already above the max limit. Nothing stops either value.

I want `Check` to evaluate every box and remember per box whether it is valid. The overall result becomes the conjunction of those flags. The ErrorProvider already supports one marker per control, so marking several boxes costs nothing extra. The existing clear at the top still removes old markers before a new pass.

The parse-and-mark step is the same four times, differing only in the control and the resource key. I will pull it into a small helper that takes the control, the out value and the error key. It parses with `double.TryParse`, as today, and calls `epError.SetError` on failure. I type the parameter as `Control` rather than a concrete text box class. `SetError` takes a `Control`, and `Text` lives there, so I make no assumption about what the designer put on the form. A second helper handles hysteresis. It reuses the first for parsing and then applies the range rule.

The order of checks within the min and max boxes stays the same. The min box is parsed first. If humidity mode applies, a min below 0 marks `tbAMin` with `strAbsMinNotValid`. The max box likewise gets `strAbsMaxNotValid` above 100. I name those two bounds as constants next to the other fields instead of leaving 0 and 100 inline. The values themselves stay exactly 0 and 100 and the comparisons stay strict (`<` and `>`), so 0 and 100 remain accepted.

The order check, max ≤ min, only makes sense when both limits are valid on their own. I therefore run it only when both flags are true. It still puts `strMinOverMax` on `tbAMin`, so min 20 with max 20 still fails on the min box as the comment describes. This also prevents a confusing double message: when the min box failed to parse, `min` is 0 from `TryParse`, and comparing it to max would be meaningless.

For hysteresis I considered two alternatives. I rejected a separate per-mode table of maximum hysteresis values. The only limit the code itself suggests is the band the user just entered, and a fixed table would be an invented number. I also considered allowing a hysteresis equal to the band width. I rejected it too: with min 20, max 30 and a max hysteresis of 10, the high alarm would clear exactly at 20, which is the low limit. So the rule is value ≥ 0, and, when the band is valid, value < max − min. When the band is invalid the width is unknown, so only the sign is checked. The user still sees a bad hysteresis alongside a bad min or max instead of later.

For the messages I reuse `strNotValid`, which the hysteresis boxes already get for a parse failure. The resource files probably have no dedicated key for a range failure. A key missing from the resources would make `GetString` return null, and handing null to `SetError` would silently clear the marker instead of showing it. Reusing an existing key avoids that trap and keeps the localisation untouched.

With the new lines, the humidity example (min "abc", max "200") marks both `tbAMin` with `strAbsMinNotValid` and `tbAMax` with `strAbsMaxNotValid`. The band flag is false, so no `strMinOverMax` is added and the order check is skipped. The hysteresis boxes are still parsed and sign-checked, and `Check` returns false.

In the temperature example (20, 30, 12, -1) the band width is 10. `tbMinHyst` is marked because 12 ≥ 10, and `tbMaxHyst` is marked because -1 < 0. Both show `strNotValid` and `Check` returns false where it returned true before. A hysteresis of exactly 10 is also rejected; 9.5 and 0 pass.

Multiple markers make a second weakness more visible. `Setup` replaces the box texts when a profile is loaded, but leaves whatever markers the last `Check` set. The settings dialog probably reloads the three editors with defaults through `Set(locRM, defaults)`. After that, markers would point at boxes that now hold valid values. I will clear the ErrorProvider in `Setup`, but only when a profile is present and the texts are actually replaced. With a null profile, a mode change keeps the typed text, so its markers still apply. The `Setup` summary and the header comment get updated to describe the one-pass validation, the hysteresis rule and the clearing.

Behaviour that callers notice: `Check` and therefore `Get` now fail for negative or too-wide hysteresis values. `Get` returns null in those cases without touching the profile, and its existing summary stays true. Callers probably run `Check` on each enabled editor before calling `Get`, so a stored profile with an oversized hysteresis would now have to be corrected before it can be saved. That tightening is intended.

The min, max, minh and maxh fields are still filled by `Check` even when it fails. That was already true for the boxes read before the first failure, and the field comment still holds. `Get` stays as it is.

A test should pin down several cases. Two bad boxes get two markers. The order error is not raised when one limit is unparsable. A hysteresis equal to the band width fails while one just below it passes. A negative hysteresis fails even when the band is invalid. Humidity min 0 and max 100 are still accepted. Finally, `Set` with a valid profile clears earlier markers, while a mode change on a control without a profile keeps them.

@@ -2,9 +2,11 @@
  * Edits one set of four limits of a PROFILE for the quantity chosen by MODE: a maximum, a minimum
  * and a hysteresis value for each. Setup copies the profile's fields for that quantity into the
  * text boxes through the matching UNIT formatter. It also builds the row labels from the hidden
- * template labels plus the unit. Check parses and validates the boxes into the min, max, minh and
- * maxh fields, and Get writes those fields back into a profile. Setup runs on Load, on Set and on
- * a change of Mode.
+ * template labels plus the unit. Check parses and validates every box in one pass into the min,
+ * max, minh and maxh fields and marks each failing box with its own error; a hysteresis must be
+ * zero or more and, when the limits are valid, smaller than the band between them. Get writes
+ * those fields back into a profile. Setup runs on Load, on Set and on a change of Mode, and clears
+ * old error markers whenever it loads a profile into the boxes.
  */
 using System;
 using System.Resources;
@@ -24,6 +26,11 @@
         /// succeeded.
         /// </summary>
         double min, max, minh, maxh;
+        /// <summary>
+        /// Humidity limits are percentages; the absolute min may not go below the low bound and the
+        /// absolute max may not go above the high bound.
+        /// </summary>
+        const double HUMIDITY_LOW = 0, HUMIDITY_HIGH = 100;
         MODE mode = MODE.TEMPERATURE;
 
         public ucProfileLimit.MODE Mode
@@ -65,10 +72,12 @@
         /// Each case picks the profile fields and the unit for the mode. With a null profile the
         /// boxes keep their current text and only the labels change. For example, in TEMPERATURE
         /// mode the min label becomes the hidden "Min temperature" text followed by the unit in
-        /// parentheses.
+        /// parentheses. When a profile is loaded, the error markers of an earlier Check are cleared
+        /// because they refer to text that is being replaced; without a profile they stay.
         /// </summary>
         void Setup()
         {
+            if (profile != null) epError.Clear();
             switch (mode)
             {
                 case MODE.TEMPERATURE:
@@ -126,40 +135,62 @@
             Setup();
         }
         /// <summary>
-        /// Validation stops at the first failing box. It checks the absolute min, then the absolute
-        /// max, then their order, then the min hysteresis and the max hysteresis. The ErrorProvider
-        /// is cleared first, so at most one error marker is shown.
+        /// Validates every box in one pass: the absolute min, the absolute max, their order, the
+        /// min hysteresis and the max hysteresis. The ErrorProvider is cleared first, then each
+        /// failing box gets its own marker, so several markers can be shown at once.
         /// </summary>
         public bool Check()
         {
             epError.Clear();
             // Parsing uses double.TryParse with the current culture. Humidity requires min ≥ 0 and
-            // max ≤ 100. Every mode requires max to be strictly above min, so min 20 with max 20
-            // fails and flags the min box. Hysteresis values only have to parse; their range is
-            // not checked.
-            if (!double.TryParse(tbAMin.Text, out min) || (mode == MODE.HUMIDITY && min < 0))
+            // max ≤ 100.
+            bool minOk = ReadBox(tbAMin, out min, "strAbsMinNotValid");
+            if (minOk && mode == MODE.HUMIDITY && min < HUMIDITY_LOW)
             {
                 epError.SetError(tbAMin, locRM.GetString("strAbsMinNotValid"));
-                return false;
-            }
-            else if (!double.TryParse(tbAMax.Text, out max) || (mode == MODE.HUMIDITY && max > 100))
+                minOk = false;
+            }
+            bool maxOk = ReadBox(tbAMax, out max, "strAbsMaxNotValid");
+            if (maxOk && mode == MODE.HUMIDITY && max > HUMIDITY_HIGH)
             {
                 epError.SetError(tbAMax, locRM.GetString("strAbsMaxNotValid"));
-                return false;
-            }
-            else if (max <= min)
+                maxOk = false;
+            }
+            // Every mode requires max to be strictly above min, so min 20 with max 20 fails and
+            // flags the min box. The order is compared only when both limits are valid on their own.
+            bool bandOk = minOk && maxOk;
+            if (bandOk && max <= min)
             {
                 epError.SetError(tbAMin, locRM.GetString("strMinOverMax"));
-                return false;
-            }
-            else if (!double.TryParse(tbMinHyst.Text, out minh))
-            {
-                epError.SetError(tbMinHyst, locRM.GetString("strNotValid"));
-                return false;
-            }
-            else if (!double.TryParse(tbMaxHyst.Text, out maxh))
-            {
-                epError.SetError(tbMaxHyst, locRM.GetString("strNotValid"));
+                bandOk = false;
+            }
+            // A hysteresis may not be negative and, with a valid band, must stay below the band
+            // width; otherwise an alarm could only clear inside the opposite alarm zone.
+            bool minhOk = ReadHysteresis(tbMinHyst, out minh, bandOk);
+            bool maxhOk = ReadHysteresis(tbMaxHyst, out maxh, bandOk);
+            return bandOk && minhOk && maxhOk;
+        }
+        /// <summary>
+        /// Parses one box. On failure it marks the box with the text of errorKey and returns false;
+        /// value is then 0, as double.TryParse leaves it.
+        /// </summary>
+        bool ReadBox(Control box, out double value, string errorKey)
+        {
+            if (double.TryParse(box.Text, out value)) return true;
+            epError.SetError(box, locRM.GetString(errorKey));
+            return false;
+        }
+        /// <summary>
+        /// Parses a hysteresis box and checks that it is not negative. When bandOk is true the min
+        /// and max fields hold a valid band, and the value must also be smaller than max - min.
+        /// For example, with min 20 and max 30 a hysteresis of 9.5 passes and 10 fails.
+        /// </summary>
+        bool ReadHysteresis(Control box, out double value, bool bandOk)
+        {
+            if (!ReadBox(box, out value, "strNotValid")) return false;
+            if (value < 0 || (bandOk && value >= max - min))
+            {
+                epError.SetError(box, locRM.GetString("strNotValid"));
                 return false;
             }
             return true;
